When a batch of added or deleted rows goes wrong, the error handling loses information and work. If the row arrays have different lengths, the handlers fail with a bare index error, or silently accept the batch when an array is too long. If reporting one department change fails, the remaining changes in the batch are never reported. Unequal row arrays should be rejected with an ArgumentException stating the lengths, but only for batches containing Department rows. One failed change should not stop the others, and all failures should surface together in an AggregateException once the batch is finished.

Both handlers turn a notification into UserInfoHolder objects and pass each one to _DepartmentPropertyChangeManager. Two things can go wrong on the way: the incoming arrays may not line up, and the manager may throw for one of the holders. The present code handles neither case deliberately. The first ends in an index error that explains nothing, or in no error at all, and the second abandons whatever is left of the batch.

I start with the arrays. The summary of _GetAffectedUsers says that they must be parallel and of equal length, but nothing enforces this. The method reads aff_cat_ok[i], parentOIDs[i] and objectOIDs[i], so an array that is too short fails only when the loop reaches a missing element that it needs. An array that is too long never fails, even though the surplus element suggests that the rows may be paired wrongly.

Take three Department rows whose parents are all employees, with three parent categories and three object OIDs, but only two parent OIDs. Today rows 0 and 1 produce holders, and then parentOIDs[2] throws an IndexOutOfRangeException. Its standard text says only that the index was outside the bounds of the array. With the new check, the same call throws an ArgumentException reading "Department rows cannot be read: 3 container tags, 2 parent OIDs, 3 parent category OIDs, 3 object OIDs." The array at fault is obvious from that text.

The obvious place for the check is the top of the method, but I prefer the block that runs when aff_cat_ok is still null. That block is entered at the first Department row, just before the category lookup. A batch without such a row gives null today whatever the lengths of its other arrays, and it has no reason to start failing. Inside the block the check also runs before IsOrInheritedFrom, so a malformed batch costs no lookup.

The check covers parentOIDs, parentCategoryOIDs and objectOIDs, each compared with containerTags.Length. I leave objectCategoryOIDs and events out because _GetAffectedUsers only accepts them and never reads them. A caller that passes something shorter there does no harm today and should not be punished for it. The current summary claims that all arrays are read by the same index, which is inaccurate, so I correct that sentence and state the exception there as well.

I compare for inequality rather than only for arrays that are too short. Suppose there are three Department tags and four parent OIDs, while the other arrays have three elements. Today the loop stops after three rows and the surplus OID goes unnoticed. If that OID was inserted at the front, every user is paired with the wrong department. Rejecting the batch is stricter than the present behaviour, but it matches the documented contract and is safer than recording changes for the wrong people.

The second problem sits in the two foreach loops. PropertyRemoved and PropertySet are called without any protection, so the first exception leaves the loop. The holders before it have already been passed on, while those after it never are. The caller receives the exception but cannot tell from it how much of the batch was handled.

Consider OnRowsAdded with three holders, where PropertySet throws an InvalidOperationException for the second. At present the first holder is reported, the exception escapes, and the third is never attempted. With the new code all three are attempted. The handler then throws an AggregateException whose text contains "OnRowsAdded: 1 of 3 department changes could not be forwarded (zero-based positions: 1)." The InvalidOperationException is its only inner exception, with its own type and stack trace intact.

Continuing after a failure is reasonable because each holder is an independent pair of a user and a department. Catching the exception and dropping it would be worse than the present behaviour, since the caller would believe that everything went through. Retrying is also wrong here, because I do not know whether the manager has partly recorded a change before it throws. It is probably safe to call the manager again after a failure, but that still has to be checked in its own code.

I considered rethrowing the original exception when there is exactly one failure, which would preserve the exception type for that case. It would give callers two shapes of error to handle and lose the count and the position. One consistent AggregateException is easier to reason about. The cost is that any caller catching a specific type from these handlers must now look at InnerExceptions, and whether such a caller exists is worth checking.

Both handlers need the same loop, so I put it in one private helper that takes the call to make and the handler's name. I pass lambdas rather than method groups, because a lambda fits Action<UserInfoHolder> even if PropertySet or PropertyRemoved returns a value. The position in the message counts the holders, not the original rows, so the helper's comment says so. I would like to print the user and department too, but that depends on what UserInfoHolder exposes, so I leave it out.

The normal path keeps its behaviour. Holders are passed on in the same order, each exactly once, and a null result still skips forwarding. The lists of errors and positions are created only on the first failure, so a successful batch allocates nothing extra apart from the delegate. The file needs the System namespace for Action and the exception types, and the header comment should mention that one failing pair does not stop the rest.

Tests should pin down both halves. For the arrays, each of the three checked ones should be tried once too short and once too long, with a Department row present, and the lengths should appear in the message. The same mismatch without a Department row must pass quietly. For forwarding, a failure in the middle must still let the last holder through, and two failures must give two inner exceptions in holder order. The message should be tested with a contains check, because newer .NET runtimes append the inner messages to the text of an AggregateException.

@@ -5,7 +5,10 @@
  * category, and returns a user-department pair for each. Each pair goes to
  * DepartmentPropertyChangeManager as PropertySet or PropertyRemoved. A QueueTimer built over that
  * same manager is owned here and disposed with this object.
+ * A pair that fails does not stop the remaining ones: the failures of a batch are thrown together
+ * after its last pair.
  */
+using System;
 using System.Collections.Generic;
 using DS;
 using DS.Events;
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Returns one holder per department row of a user that changed, or null when no row concerns
-        /// an employee department. All arrays are read by the same index, so they must be parallel
-        /// and of equal length.
+        /// an employee department. The tags, both parent arrays and objectOIDs are read by the same
+        /// index, so they must be parallel and of equal length. If they are not, the first
+        /// Department row causes an ArgumentException. The object categories and events are not read.
         /// </summary>
         private UserInfoHolder[] _GetAffectedUsers(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, _Event[] events)
         {
@@ -56,6 +60,9 @@
                     //ownerOID = OID, Категория = User, containerTag = JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.(Attributes) - Отдел, objectOid = Depart_ОРГ145, objectCategory = Отдел
                     if (aff_cat_ok == null)
                     {
+                        // Checked here and not on entry, so that a batch without Department rows
+                        // is ignored whatever the lengths of its arrays.
+                        _CheckRowArrays(parentOIDs, parentCategoryOIDs, containerTags, objectOIDs);
                         // One batch call compares every parent category with the Employee
                         // category, pairing them through an array of equal length.
                         aff_cat_ok = _CatMngr.IsOrInheritedFrom(parentCategoryOIDs,
@@ -63,6 +70,7 @@
                     }
                     if (aff_cat_ok[i])
                     {
+                        // _CheckRowArrays has made sure that both arrays have an element i.
                         UserInfoHolder uih = new UserInfoHolder(parentOIDs[i], objectOIDs[i]);
                         if (users == null)
                         {
@@ -83,16 +91,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException with all four lengths unless every array that is read by row
+        /// index has exactly one element per container tag.
+        /// </summary>
+        private static void _CheckRowArrays(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs)
+        {
+            int rowCount = containerTags.Length;
+            if (parentOIDs.Length != rowCount || parentCategoryOIDs.Length != rowCount || objectOIDs.Length != rowCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Department rows cannot be read: {0} container tags, {1} parent OIDs, {2} parent category OIDs, {3} object OIDs.",
+                    rowCount, parentOIDs.Length, parentCategoryOIDs.Length, objectOIDs.Length));
+            }
+        }
+
+        /// <summary>
+        /// Passes every holder to forward, even after an earlier one has failed, because each holder
+        /// is an independent change. The failures are thrown at the end as one AggregateException.
+        /// The positions in its message count the holders, not the rows of the notification.
+        /// </summary>
+        private static void _ForwardAll(UserInfoHolder[] uihs, Action<UserInfoHolder> forward, string handlerName)
+        {
+            List<Exception> errors = null;
+            List<int> positions = null;
+            for (int i = 0; i < uihs.Length; i++)
+            {
+                try
+                {
+                    forward(uihs[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                        positions = new List<int>();
+                    }
+                    errors.Add(ex);
+                    positions.Add(i);
+                }
+            }
+            if (errors != null)
+            {
+                throw new AggregateException(string.Format(
+                    "{0}: {1} of {2} department changes could not be forwarded (zero-based positions: {3}).",
+                    handlerName, errors.Count, uihs.Length, string.Join(", ", positions)), errors);
+            }
+        }
+
         public void OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs,
             OID[] objectCategoryOIDs, _Event[] events)
         {
             UserInfoHolder[] uihs = _GetAffectedUsers(parentOIDs, parentCategoryOIDs, containerTags, objectOIDs, objectCategoryOIDs, events);
             if (uihs != null)
             {
-                foreach (UserInfoHolder uih in uihs)
-                {
-                    _DepartmentPropertyChangeManager.PropertyRemoved(uih);
-                }
+                _ForwardAll(uihs, uih => _DepartmentPropertyChangeManager.PropertyRemoved(uih), nameof(OnRowsDeleted));
             }
         }
 
@@ -102,10 +156,7 @@
             UserInfoHolder[] uihs = _GetAffectedUsers(parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, events);
             if (uihs != null)
             {
-                foreach (UserInfoHolder uih in uihs)
-                {
-                    _DepartmentPropertyChangeManager.PropertySet(uih);
-                }
+                _ForwardAll(uihs, uih => _DepartmentPropertyChangeManager.PropertySet(uih), nameof(OnRowsAdded));
             }
         }
 
